In a parameter row, clicking a label or the empty area beside the checkbox only gives the checkbox keyboard focus, so the user has to hit the small box itself to change the setting. Please let a row opt in to having such clicks switch its checkbox as well, so the whole row works as the target. It should be a property on the row control, settable in the designer and off by default, so existing rows behave as they do now. Only the left button should switch it, quick repeated clicks should each count, and a disabled or hidden checkbox must never change.

Today a click in the row but outside the checkbox ends in onMouseClick, whose comment says it is wired to the three panels and both labels. All it does is call Focus on chkSetting when the checkbox is not already focused. The checked state is never touched, and the comment states that as intended. To change a setting with the mouse, the user must therefore aim at the checkbox itself, or click the row and then press the space bar.

That is a reasonable default but a poor fit for a row that holds a single yes/no choice, where the large label area could serve as the target. I don't want to change it for everyone, though. The profile editing code attaches its own MouseClick handlers to the parameter and default-text labels of rows that are probably this control, and a click there may mean something else, such as selecting the row. So the new behaviour has to be chosen per row. A boolean property, SettingToggleOnRowClick, stored in a field that the constructor sets to false, gives that choice, and DefaultValue(false) keeps the designer from writing it out for rows that leave it alone.

A form could do this itself by hooking the labels and flipping SettingCheckBox.Checked, but each form would then have to remember all five surfaces and the same conditions. The control already routes those clicks through one handler, so the decision belongs there. I keep the focus step first and unchanged, then flip the state, so keyboard focus ends up on the checkbox in both modes.

The conditions matter more than the flip. MouseClick fires for any button, so I check for MouseButtons.Left; a right click should keep moving focus and nothing more. I also check Enabled and Visible on the checkbox. A disabled checkbox ignores clicks on itself, but the labels and panels around it still receive theirs, and assigning Checked from code works whether or not the control is enabled. The system editing form sets SettingEnabled to false on its SUID row, which is just the kind of row that must not change through its label if somebody later switches the option on.

Fast clicking is the less obvious case. Windows Forms labels and panels normally report the second click of a quick pair as MouseDoubleClick, not as another MouseClick, whereas a checkbox reacts to every click. With only the existing handler involved, two quick clicks would flip the state once and leave it reversed. I therefore subscribe the same five controls to MouseDoubleClick, right after InitializeComponent has created them, and send that event to a separate handler that only does the conditional flip. Keeping focus out of it means rows with the option off see no difference at all on a double click.

Take an enabled, visible, unchecked and unfocused checkbox. Under the present lines a left click on the label gives it focus and Checked stays false. With the option on, the same click gives it focus and Checked becomes true; a second quick click arrives as a double click and brings it back to false. A right click leaves Checked at false in both versions. With the option off, the new condition fails at its first term and the outcome is exactly today's.

One consequence callers should know about is that flipping Checked raises CheckedChanged on the checkbox but not its Click event, so a form that opts in should listen to the former. Handlers that a form adds to the labels afterwards run after the control's own, so they see the state already switched. Both only apply once a row opts in. The handler's comment, which promises focus without toggling, also has to mention the option.

Tests should pin down that the property starts as false and that a left click then leaves Checked alone. With it on, they should cover a left click from each of the five surfaces, a right click, a click followed by a double click returning to the starting state, and a left click while the checkbox is disabled and again while it is hidden. If the row sits on a parent form in the positive cases, that form has to be shown, because the checkbox's Visible reports false otherwise.

@@ -37,6 +37,10 @@
         /// Kept so SetHighContrast can restore the row stripe after high contrast is turned off.
         /// </summary>
         private bool m_isOdd;
+        /// <summary>
+        /// When true, a left click beside the checkbox also switches its checked state.
+        /// </summary>
+        private bool m_settingToggleOnRowClick;
 
         /// <summary>
         /// InitializeComponent must run before any property is used, because every property
@@ -47,7 +51,13 @@
             this.components = null;
             this.m_isSecondParameter = false;
             this.m_isOdd = false;
+            this.m_settingToggleOnRowClick = false;
             this.InitializeComponent();
+            this.panelHead1.MouseDoubleClick += new MouseEventHandler(this.onMouseDoubleClick);
+            this.panelHead2.MouseDoubleClick += new MouseEventHandler(this.onMouseDoubleClick);
+            this.panelHead3.MouseDoubleClick += new MouseEventHandler(this.onMouseDoubleClick);
+            this.lblParam.MouseDoubleClick += new MouseEventHandler(this.onMouseDoubleClick);
+            this.lblDefault.MouseDoubleClick += new MouseEventHandler(this.onMouseDoubleClick);
         }
 
         [Category("Parameter")]
@@ -466,6 +476,22 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so a click beside the checkbox only moves focus to it.
+        /// </summary>
+        [Category("Setting"), DefaultValue(false), Description("SettingToggleOnRowClick")]
+        public bool SettingToggleOnRowClick
+        {
+            get
+            {
+                return this.m_settingToggleOnRowClick;
+            }
+            set
+            {
+                this.m_settingToggleOnRowClick = value;
+            }
+        }
+
         public bool isOdd
         {
             get
@@ -499,13 +525,33 @@
 
         /// <summary>
         /// Wired to the MouseClick of all three panels and both labels, but not the checkbox. A
-        /// click anywhere else in the row gives the checkbox focus without toggling it.
+        /// click anywhere else in the row gives the checkbox focus, and toggles it only when
+        /// SettingToggleOnRowClick is on.
         /// </summary>
         private void onMouseClick(object sender, MouseEventArgs e)
         {
             if (!this.chkSetting.Focused)
             {
                 this.chkSetting.Focus();
+            }
+            this.toggleFromRowClick(e);
+        }
+
+        /// <summary>
+        /// The second click of a quick pair arrives here instead of in onMouseClick.
+        /// </summary>
+        private void onMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.toggleFromRowClick(e);
+        }
+
+        private void toggleFromRowClick(MouseEventArgs e)
+        {
+            // The labels still get clicks while the checkbox is disabled or hidden.
+            if (this.m_settingToggleOnRowClick && e.Button == MouseButtons.Left
+                && this.chkSetting.Enabled && this.chkSetting.Visible)
+            {
+                this.chkSetting.Checked = !this.chkSetting.Checked;
             }
         }
 
